When a number outside a setting's limits is entered on the serial port page, the entry vanishes and the stored value comes back. Nothing tells the user that it was refused or which range applies, so a mistyped unit address looks like a glitch.

The view model should let the page show the latest refused entry: which setting, the number entered, and the lowest and highest values allowed. This should go away once a later value is accepted or the configuration is re-read. Empty list selections must not count as refused entries. What is stored and marked edited stays as it is.

Every setting on this page goes through Set, which compares the new value with the current one, tests numbers against min and max, writes if both checks pass, and then raises the change for the property in any case. That last notification makes the page show the kept value again. It is correct as far as the stored data goes, but it is also the only trace a refusal leaves.

So the cause is simply that Set folds three outcomes into one. A value that was written, a value that was already there and a value that was refused all end in the same OnPropertyChanged(propertyName). The page cannot tell them apart, and the limits that decided the matter are arguments of that one call and are gone when it returns.

Take UnitAddress with 12 stored, limits 1 and 247, and an entry of 248. Today the range test fails, nothing is written, nothing is marked edited, and the field returns to 12 without a word. With the new lines the stored result is identical, but RefusedInput then holds the setting name UnitAddress, the value 248, the minimum 1 and the maximum 247, and its own change is raised so that a bound message can appear.

I want the view model to hand over facts and no sentence. The page is the place for wording and translation, and this class has no text of its own for such a message. A small immutable object with four properties suits binding well: a path into it yields nothing while it is null, and a fresh object per refusal means that two different wrong numbers in a row each refresh the message.

The alternative would be to throw from the setter or to adopt one of the platform's validation interfaces. Throwing changes what a caller gets from a plain assignment, and callers do assign out-of-range numbers: the tests feed UnitAddress 0 and NodeAddress 65520. A validation interface describes a property whose present value is wrong, whereas here the present value is the good one that was kept. A separate report of the last refused entry matches what really happens.

Not every refusal is something a user typed. Parity has no explicit limits, and a -1 there is what a list typically delivers when it has no selection; DF1Media also gets a -1 in the tests. Telling someone that -1 is outside 0 to long.MaxValue would be nonsense. The default of max marks exactly these settings, so I only report when the call passes an upper limit of its own. Parity at -1 is still refused and its change still raised, and any report already standing is left alone.

There is a subtle case around values that equal the current one. The present condition skips them before the range matters, so if a loaded configuration already holds an out-of-range number, handing the same number back does nothing. If I looked at the range alone I would call that a refusal, although the entered value and the kept value are the same. I therefore treat an unchanged value as accepted, which writes nothing and reports nothing.

That also gives a sensible rule for clearing. The report describes the latest input, so any accepted value removes it, whether it was written or was the stored one typed again. After 248 is refused, entering 12 by hand clears the message even though 12 was stored all along. Tying the clearing to the same setting would leave a stale message standing while the user works elsewhere on the page.

The order inside Set matters a little. The notification for the setting can run handlers on the page, and those may assign properties of this class before the outer call returns. If I recorded the refusal first, a handler that puts the kept value back would clear it at once. Recording it after OnPropertyChanged(propertyName) lets the outer call, the one the user caused, have the last word.

Re-reading needs its own treatment. While refreshing is true, Set takes no write, because what arrives then comes from the page's handlers and not from a person, and the same reasoning says it must neither create nor clear a report. Yet after SetCIPObjects the page shows reloaded values, possibly of another channel, so an older refusal no longer means anything. I reset RefusedInput just before the notification with the empty name, which already makes the page re-read every property, so no separate change has to be raised.

The write condition itself must come out the same. I split it into two named booleans, unchanged and accepted, and write when not refreshing, accepted and not unchanged. For a number that reduces to differing from the current value and lying within min and max, both ends included, exactly as now; for enums and strings the range is still ignored. For NodeAddress, 65520 is still refused and 65519 still passes.

What a listener on the view model can notice is one further notification, named RefusedInput, after a reported refusal and after the accepted value that clears it. An ordinary accepted value with no report standing raises only what it raises today, because the helper returns early when there is nothing to change. A check that compares the full sequence of notifications for a refused number would have to allow for the extra one; whether any does still has to be checked.

Some wrong entries never get this far. A text such as 70000 does not fit the ushort that NodeAddress takes, so the binding probably fails in conversion before the setter runs, and nothing in this class can report it. I leave that with the page. The same goes for showing the message at all: the page needs an element bound to the new property, which is separate work.

Tests should pin down that UnitAddress 0 leaves a report with value 0 and limits 1 and 247 while the stored address stays put, and that NodeAddress 65520 does the same with a maximum of 65519. They should show that DF1Media at -1 leaves RefusedInput null, that a following valid entry clears a report, and that UpdateDataObjects clears it too. One more case worth having is a plain accepted change that raises no RefusedInput notification.

@@ -2,7 +2,9 @@
  * Binds one communication channel's serial settings to its page. Each bound property reads one of
  * five configuration objects held in fields and writes through the shared Set helper. Set skips
  * unchanged values, refuses numbers out of range, writes the object and marks it edited on
- * DeviceInfo. SetCIPObjects fills the fields by finding each object of the channel or creating it
+ * DeviceInfo. A refused number of a setting with an upper limit of its own is described in
+ * RefusedInput until a later value is accepted or the objects are read again.
+ * SetCIPObjects fills the fields by finding each object of the channel or creating it
  * with defaults. It then refreshes every binding while writes are blocked. The getters dereference
  * those fields, so SetCIPObjects must run before the page reads any property; UpdateDataObjects
  * re-runs it for the current channel.
@@ -43,6 +45,41 @@
         /// </summary>
         private bool refreshing;
 
+        /// <summary>
+        /// A number that was entered for a setting and refused, with the limits it missed. It never
+        /// changes once created, so each refusal is a new object for the page's bindings.
+        /// </summary>
+        public class RefusedEntry
+        {
+            internal RefusedEntry(string setting, long value, long minimum, long maximum)
+            {
+                Setting = setting;
+                Value = value;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// The name of the view model property that refused the number.
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// The number as it was entered; the setting itself still has its former value.
+            /// </summary>
+            public long Value { get; private set; }
+
+            /// <summary>
+            /// The lowest number the setting accepts.
+            /// </summary>
+            public long Minimum { get; private set; }
+
+            /// <summary>
+            /// The highest number the setting accepts.
+            /// </summary>
+            public long Maximum { get; private set; }
+        }
+
         public SerialPortViewModel(ushort instance)
         {
             // Only the channel id and the commands are set here; the five objects stay null until
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// Parity has no explicit limits, so Set's default 0 to long.MaxValue applies: -1 is
-        /// refused and the page shows the kept value again.
+        /// refused and the page shows the kept value again. Without an upper limit of its own the
+        /// refusal isn't reported in RefusedInput: -1 is a list without a selection, not an entry.
         /// </summary>
         public int Parity { get { return serialPort.Parity; } set { Set(value, v => serialPort.Parity = v, serialPort); } }
 
@@ -278,6 +316,12 @@
         /// The DF1 store-and-forward field a go-to asked for (one of the DataAndMetadataRes.DF1Driver* names), or null.
         /// </summary>
         public string NavigationTarget { get; private set; }
+
+        /// <summary>
+        /// The latest entry that was refused for being outside the limits of its setting, or null when a value has
+        /// been accepted or the objects have been read again since. The page can show it next to the kept value.
+        /// </summary>
+        public RefusedEntry RefusedInput { get; private set; }
 
         /// <summary>
         /// Reads the objects of <paramref name="instance"/> (again, e.g. after undo/redo); a channel that has none of
@@ -300,6 +344,10 @@
             refreshing = true;
             try
             {
+                // A refusal from before the re-read says nothing about the values shown now. The
+                // notification below covers this property too.
+                RefusedInput = null;
+
                 // An empty name makes the page re-read every property, including the ones of the
                 // drivers not in use.
                 OnPropertyChanged(string.Empty);
@@ -380,8 +428,24 @@
         }
 
         /// <summary>
+        /// Replaces the reported refusal; null clears it.
+        /// </summary>
+        private void ReportRefusal(RefusedEntry refusal)
+        {
+            // Most accepted values find no report to clear; they raise nothing extra.
+            if (refusal == RefusedInput)
+            {
+                return;
+            }
+
+            RefusedInput = refusal;
+            OnPropertyChanged(nameof(RefusedInput));
+        }
+
+        /// <summary>
         /// Writes a changed value to <paramref name="changed"/>; a number outside <paramref name="min"/> ..
-        /// <paramref name="max"/> is refused (the page shows the kept value again).
+        /// <paramref name="max"/> is refused (the page shows the kept value again) and, if the setting passes a
+        /// <paramref name="max"/> of its own, reported in RefusedInput.
         /// </summary>
         private void Set<T>(T value, Action<T> write, CIPObject changed, long max = long.MaxValue, long min = 0, [CallerMemberName] string propertyName = null)
         {
@@ -394,8 +458,11 @@
             bool number = value is IConvertible && typeof(T).IsPrimitive;
             // For UnitAddress (max 247, min 1), a 0 or a 248 is refused and 12 is written. For
             // NodeAddress, 65520 is refused. A value equal to the current one writes nothing and
-            // marks nothing edited.
-            if (!refreshing && !Equals(current, value) && (!number || (Convert.ToInt64(value) >= min && Convert.ToInt64(value) <= max)))
+            // marks nothing edited; it counts as accepted even if the stored number is itself out
+            // of range.
+            bool unchanged = Equals(current, value);
+            bool accepted = unchanged || !number || (Convert.ToInt64(value) >= min && Convert.ToInt64(value) <= max);
+            if (!refreshing && accepted && !unchanged)
             {
                 write(value);
                 DeviceInfo.Instance.EditedConfiguationChanged(changed);
@@ -404,6 +471,21 @@
             // Raised even when the write was refused or skipped, so the page re-reads and shows
             // the kept value: a StationAddress of 300 reverts to the stored address.
             OnPropertyChanged(propertyName);
+
+            // Reported last, so that a page handler that writes back during the notification above
+            // can't clear the refusal. What arrives during a refresh is no user entry and leaves
+            // the report alone, as does a refusal without an upper limit of its own.
+            if (!refreshing)
+            {
+                if (accepted)
+                {
+                    ReportRefusal(null);
+                }
+                else if (max != long.MaxValue)
+                {
+                    ReportRefusal(new RefusedEntry(propertyName, Convert.ToInt64(value), min, max));
+                }
+            }
         }
     }
 }
